The aggregating error collection can only be given its whole set of error collections at once. A view that gains or loses one section while it is open has to keep its own list of every collection and hand all of them over again, and forgetting one silently drops its errors. Callers should be able to bring in a single further collection, or take one out, while the rest stay attached. Validity and change notification must follow at once, and taking one out should tell the caller whether it was there. Setting the whole set should work as before.

The only way to change what this class aggregates is SetAggregatedErrorCollections. It begins with a call to Dispose, which unhooks both events from every collection it holds and then clears the list. After that it hooks both events on each entry of the new set and raises a Reset. That fits a set known up front, but it means every change is a total replacement, however small.

The cost falls on the caller. Suppose the aggregate holds a and b and a third collection c appears. Under the present lines, passing only c detaches a and b and leaves c alone, so their errors vanish from the aggregate without any complaint. To get the right result the caller must pass a, b and c together, and so must remember a and b somewhere else. The class already has that list in _errorCollections, so it is the natural place to make a change of one.

I add two public methods, AddAggregatedErrorCollection and RemoveAggregatedErrorCollection, named after the existing setter so that they read as its companions. I considered exposing the list of collections so callers could read it, extend it and set it again. That would still detach and reattach everything for a change of one, and every caller would repeat the same steps. Letting callers mutate the list directly would be worse, since the event hooks would no longer match its contents.

Hooking and unhooking now happen in more than one place, and each involves two events. If one path handled PropertyChanged but missed CollectionChanged, a removed collection would go on reporting through the aggregate. So I move the pairs into Subscribe and Unsubscribe, and have Dispose and the setter use them as well. The handlers and their order are the same as now, so this part changes nothing for anyone using the setter.

Order matters in the add path. UpdateIsValid assigns IsValid from whether there are any errors, and listeners probably hear of that straight away when the value changes. A listener could respond by removing the collection just added. If I hooked the events only after updating validity, that removal would unhook nothing and the later hook would leave a detached collection still wired up. Hooking first closes that gap. It also means a null argument fails on the first event access, before the list is touched, so the aggregate is not left holding an entry it cannot enumerate.

For the notification I raise a Reset, as the setter does, and not an Add or Remove action with items. Those actions are only useful if the items and their positions are right in the aggregated view. Callers do construct this class with a filter, for example one that drops errors whose UIText is "hidden", so the errors in c are not necessarily the ones that appear, and their positions are not simply an offset. A Reset is always correct, and listeners must already cope with it because the setter raises one.

Here is the same example under the new lines. With a and b both empty, IsValid is true. Adding c, which holds one ordinary error, hooks c, turns IsValid to false and raises one Reset, while the hooks on a and b are never touched. Removing c then returns true, unhooks it, brings IsValid back to true and raises another Reset. If c's only error is one that the filter drops, IsValid stays true throughout, but the Reset is still raised, which costs a redundant refresh and nothing more.

Removing something that is not aggregated returns false and stops there, with no event and no validity update, because nothing has changed. I prefer that to throwing, since a section being torn down may not know whether it was ever added, and the returned value lets a stricter caller object. A null passed to the remove method takes the same path as long as no null is in the list.

The same collection can be added twice. The list then holds two entries, its errors count twice and its events are hooked twice, which matches what the setter's loop does with a repeated entry. Removing it once takes out one entry and one pair of hooks, so the list and the hooks stay in step. Silently ignoring duplicates in the new method alone would make the two ways of building the same set disagree, so I leave that as it is.

A test should start with two collections, add a third with an error, and check IsValid, the Reset and that a later change in one of the first two still comes through. It should then remove the third, check the returned true and the restored validity, and change the removed collection to prove that nothing is forwarded any more. Removing it again should return false and raise nothing. The comments on the class and on the setter's parameter also need to say that the setter replaces, now that there is an alternative.

@@ -11,7 +11,8 @@
 namespace lib.WpfExtensions.Core.Data
 {
     /// <summary>
-    /// A collection of IUIDataErrorCollection objects.
+    /// A collection of IUIDataErrorCollection objects. The aggregated collections
+    /// can be replaced as a set, or added and removed one at a time.
     /// </summary>
     [PublicAPI]
     public class AggregatingUIDataErrorCollection :
@@ -57,8 +58,7 @@
         {
             foreach (IUIDataErrorCollection errorCollection in _errorCollections)
             {
-                errorCollection.PropertyChanged -= ErrorCollection_PropertyChanged;
-                errorCollection.CollectionChanged -= ErrorCollection_CollectionChanged;
+                Unsubscribe(errorCollection);
             }
 
             _errorCollections.Clear();
@@ -92,7 +92,7 @@
         /// collection aggregates
         /// </summary>
         /// <param name="errorCollections">The array of IUIDataErrorCollections against
-        /// which this class aggregates.</param>
+        /// which this class aggregates. They replace any that are aggregated already.</param>
         public void SetAggregatedErrorCollections(params IUIDataErrorCollection[] errorCollections)
         {
             Dispose();
@@ -103,13 +103,49 @@
 
             foreach (IUIDataErrorCollection errorCollection in _errorCollections)
             {
-                errorCollection.PropertyChanged += ErrorCollection_PropertyChanged;
-                errorCollection.CollectionChanged += ErrorCollection_CollectionChanged;
+                Subscribe(errorCollection);
             }
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Adds a single collection to those against which this
+        /// collection aggregates, leaving the others attached.
+        /// </summary>
+        /// <param name="errorCollection">The collection to aggregate as well.</param>
+        public void AddAggregatedErrorCollection(IUIDataErrorCollection errorCollection)
+        {
+            // Subscribe first, so that a listener which reacts to the change of
+            // IsValid by removing the collection again also detaches its events.
+            Subscribe(errorCollection);
+            _errorCollections.Add(errorCollection);
+
+            UpdateIsValid();
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Removes a single collection from those against which this
+        /// collection aggregates, leaving the others attached.
+        /// </summary>
+        /// <param name="errorCollection">The collection to stop aggregating.</param>
+        /// <returns>True if the collection was aggregated, otherwise false.</returns>
+        public bool RemoveAggregatedErrorCollection(IUIDataErrorCollection errorCollection)
+        {
+            if (!_errorCollections.Remove(errorCollection))
+                return false;
+
+            Unsubscribe(errorCollection);
+
+            UpdateIsValid();
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            return true;
+        }
+
         private void ErrorCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e);
@@ -125,6 +161,18 @@
         private void UpdateIsValid()
         {
             IsValid = !this.Any();
+        }
+
+        private void Subscribe(IUIDataErrorCollection errorCollection)
+        {
+            errorCollection.PropertyChanged += ErrorCollection_PropertyChanged;
+            errorCollection.CollectionChanged += ErrorCollection_CollectionChanged;
+        }
+
+        private void Unsubscribe(IUIDataErrorCollection errorCollection)
+        {
+            errorCollection.PropertyChanged -= ErrorCollection_PropertyChanged;
+            errorCollection.CollectionChanged -= ErrorCollection_CollectionChanged;
         }
 
         /// <summary>
